A test parameter behaviour can be turned into its display text, but nothing turns that text back into the value using the same source. Parsing knows only two fixed phrases, so any other display wording is rejected. We want a case-insensitive way back from display text, with existing parsing unchanged.

GetDisplayValue takes its text from DisplayValueAttribute on the enum member, while the three parsers know only "normal" and "log scale" and never look at the attributes. The two directions therefore agree only as long as the attribute wording happens to equal those phrases. The grid's view settings obtain display text through GetDisplayValue and parse strings with these parsers, so a reworded display text would probably stop converting back there.

I want the reverse lookup to rest on the same attribute, so I add TryParseDisplayValue next to GetDisplayValue. It goes through every TestParameterBehavior value and compares its display text with the input. Another phrase in the parsers would be a second copy of wording that the attribute already holds. Making TryParse itself read attributes would change what its present callers accept, and TestDetails, which uses the other two parsers, probably reads saved projects with them. A separate method leaves all three alone, and a caller can opt in later.

Suppose Log carried the display text "Logarithmic". Passing "logarithmic" to TryParse gives Normal with false, because it is neither known phrase; TryParseDisplayValue gives Log with true. For text that matches no member, such as "cubic", the new method gives Normal with false, the same failure convention as the parsers. The comparison is ordinal and ignores case, so it does not depend on the current culture as ToLower does. Spaces are not trimmed, in line with TryParse.

The case that needs care is a member without the attribute: GetDisplayValue returns an empty string for it, so an empty input would otherwise match that member. I skip empty display texts, which makes empty and null input both fail cleanly. If two members shared a display text, the first one enumerated would win. The header comment speaks of three parsers and has to tell the new lookup apart from them. A test should take each member that has display text through GetDisplayValue and back, in changed case too, and pin that empty and unknown text return false with Normal.

@@ -1,8 +1,9 @@
 /*
  * Converts TestParameterBehavior values to text through their StringValueAttribute and
- * DisplayValueAttribute, and parses text back. The three parsers share one rule: case-insensitive
- * "normal" or "log scale", and anything else gives Normal with false; none of them reads the
- * attributes.
+ * DisplayValueAttribute, and parses text back. TryParse, TryParseLegacy and TryParseAlternate share
+ * one rule: case-insensitive "normal" or "log scale", and anything else gives Normal with false;
+ * none of them reads the attributes. TryParseDisplayValue does: it is the way back from
+ * GetDisplayValue.
  */
 using System;
 using EVRALIX;
@@ -34,6 +35,24 @@
             DisplayValueAttribute[] arr = (DisplayValueAttribute[])(enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), true));
             if (arr.Length == 0) return "";
             return arr[0].DisplayValue;
+        }
+        /// <summary>
+        /// Finds the value whose display text equals the given text, ignoring case. Members without
+        /// display text never match; failure yields Normal with false.
+        /// </summary>
+        public static bool TryParseDisplayValue(string displayValue, out TestParameterBehavior enumValue)
+        {
+            foreach (TestParameterBehavior candidate in Enum.GetValues(typeof(TestParameterBehavior)))
+            {
+                string candidateText = GetDisplayValue(candidate);
+                if (!string.IsNullOrEmpty(candidateText) && string.Equals(candidateText, displayValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    enumValue = candidate;
+                    return true;
+                }
+            }
+            enumValue = TestParameterBehavior.Normal;
+            return false;
         }
         public static bool TryParse(string name,  out TestParameterBehavior enumValue)
         {
